A contact search that uses only some of its filters is treated as having no criteria at all. Setting just a live jobs filter, a company id, an alert text, a pre-placement date, a mailing exclusion or a placement flag leaves the contact criteria check answering false, although each of these is a real filter. Any contact filter that is set should count by itself. Unset values, such as a null or None option or a non-positive company id, must still not count, and neither should asking for previous names on its own. Searches that count today must keep counting, and what gets serialized must not change.

HasSearchCriteria is where this class says whether a contact search contains anything to search for. Today it consults six members: Registration, Name, ContactTypes, Department, EndedDateRange and PlacementDateRange. Its own comment admits the consequence, namely that setting only LiveJobs or CompanyId leaves the result false. The base class probably uses the answer to decide whether a search may run, so a user who picks one of the other filters alone is likely told there is nothing to search for.

The cause is simply that the condition is a short hand-picked list while the class carries many more filters. ContactLevels, Alert, Profile, ContactTypeList, PrePlacementDate, CompanyId, the live activity options, LapsedContact, the three exclusion options and the four placement flags are all absent from it. Nothing in the condition suggests the omission protects anything. PrePlacementDate is the clearest case, because PlacementDateRange is counted and its near twin is not.

I take one concrete input. A fresh set of parameters has LiveJobs given some value other than SearchValueType.None, and everything else is untouched. Under the present condition all six HasValue reads are false, assuming Department starts empty like the others, so the method returns false. Under the new condition those six are still false, evaluation moves on to the status group, LiveJobs is found set, and the method returns true.

CompanyId shows the boundary. With CompanyId = 42 and nothing else, the result today is false and becomes true. With CompanyId = 0 it is false today and stays false, because the documented rule for that property is that only a positive id counts as a filter. I want that rule reused rather than restated, since a second version of it could drift from the first.

That is why the new checks lean on the existing ShouldSerialize methods for the company id, the contact type list, the SearchValueType options and the flags. They already answer whether the member carries a filter, and for the options they already treat null and None alike. Writing fresh comparisons inside HasSearchCriteria would duplicate a dozen small rules for no gain. The cost is a new dependency: changing what one of those methods regards as set now also changes which searches have criteria. I put that in the summary above them so nobody adjusts one with only serialization in mind.

For the text filters and the pre-placement date I choose HasValue instead. Name and PlacementDateRange are already judged by HasValue in the present condition, and ContactLevels, Alert, Profile and PrePlacementDate should be measured the same way as their siblings. The sub-objects' own serialization rule may probably also be true when only an option or an archive state has been altered, with no text or date entered. Such a search would still be empty, and I do not want it to pass as a real one.

ContactTypeList is the exception in that group, because the serialization rule is the only test of it that this class already relies on. I expect an untouched list to report false there, but that has to be checked before this is trusted. If a default list reported true, every empty contact search would suddenly appear to have criteria, which is worse than the present gap.

CheckPreviousNames needs a deliberate decision. By its name it affects how a name is matched, so on its own it leaves nothing to look for. Counting it would let a search with no name at all count as having criteria. I leave it out and say so beside the property, because otherwise its absence would look like another oversight of exactly the kind being fixed here.

The four placement flags are less clear-cut. OurCurrentPlacement, OurPreviousPlacement, ExternalCurrentPlacement and ExternalPreviousPlacement read like conditions on the contact, so I treat each as a filter in its own right. It is possible that the query side only uses them to qualify something else, such as the profile text, and that still has to be confirmed. They sit in a group of their own, so they can be taken out without touching the rest if that turns out to be the case.

Nulls deserve care. The present comment notes that the six members are dereferenced without a null check. I keep those reads first and in the same order, so a search that one of them already satisfies gets the same answer by the same path, and a null among them behaves as it does now. The additional sub-objects are different: an instance whose Alert is null returns false today without trouble, and reading Alert.HasValue bare would turn that into an exception. The two small helpers for text and dates therefore treat null as not set.

I considered one long condition listing everything. It would work, but over twenty operands in a row are hard to compare with the property list, and that is how members get forgotten. Grouping them into details, status, exclusions and placement flags gives each new property an obvious home and keeps the main method readable. I also considered reflecting over the data members, but the class mixes filters with a modifier and uses two notions of being set, so the exceptions would outweigh the saving.

The groups stay private, because the only question anyone needs answered is the one HasSearchCriteria already answers. Its signature does not change, no data member name changes, and the ShouldSerialize methods are called rather than altered, so serialized searches look as they did. What a caller does notice is that a search relying solely on one of the newly counted filters now has criteria. Some of those searches may be broad, an exclusion option alone for instance, but that is the wanted outcome and not a side effect.

I limit this to the filters declared in the class. Department is the one inherited member the condition names, and it keeps its place. Whether other inherited filters such as the email text ought to count is probably a matter for the base class, and answering it here would mix two questions. The comments that describe the check as partial become false, so the header and the method's own comment have to change along with it, and the summaries for the options, the flags and the company id should state what counts.

Tests should start from an untouched instance and expect false, which also settles the question about the default list. Then each newly counted member should be set alone and expect true, one case per member, since a single missing operand is precisely the fault at hand. The negative cases are None for an option, 0 and a negative number for CompanyId, and CheckPreviousNames alone, all expecting false. A case with Alert set to null and nothing else given should return false without throwing. As the method is protected, a small derived test class is probably the simplest way to reach it.

@@ -5,8 +5,10 @@
  * has a ShouldSerialize method that reports whether it carries a filter, so a serializer following
  * that naming pattern writes only the filters that are actually set. Explicit interface members
  * expose the same storage through IContactSearchParameters and the shared company/contact
- * interface, casting incoming values back to the concrete types. HasSearchCriteria looks at a
- * subset of the members to decide whether any criteria are present.
+ * interface, casting incoming values back to the concrete types. HasSearchCriteria looks at every
+ * filter declared here, and at Department from the base, to decide whether any criteria are
+ * present. CheckPreviousNames is the one member it leaves out, because that flag only affects how
+ * a name is matched.
  */
 using Ixledor.Dramevio.Lib.Common;
 using System.Runtime.Serialization;
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Null and SearchValueType.None both mean no filter here: the matching ShouldSerialize
-		/// method returns false for either.
+		/// method returns false for either, and HasSearchCriteria does not count them. Any other
+		/// value is a criterion by itself. The same holds for every SearchValueType filter below.
 		/// </summary>
 		[DataMember(Name = "LiveJobs")]
 		public SearchValueType? LiveJobs
@@ -123,7 +126,8 @@
 
 		/// <summary>
 		/// For these flags, false is both the default and the "not requested" state, so only true
-		/// values are serialized.
+		/// values are serialized. CheckPreviousNames only affects how a name is matched, so it
+		/// does not count as a criterion by itself.
 		/// </summary>
 		[DataMember(Name = "CheckPreviousNames")]
 		public bool CheckPreviousNames
@@ -133,6 +137,10 @@
 		public TextSearchOptionString Profile
 		{ get; set; }
 
+		/// <summary>
+		/// Each of the four placement flags is a filter in its own right: one that is true counts
+		/// as a criterion by itself.
+		/// </summary>
 		[DataMember(Name = "OurCurrentPlacement")]
 		public bool OurCurrentPlacement
 		{ get; set; }
@@ -150,7 +158,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Only a positive id counts as a filter; null, 0 or a negative id is not serialized.
+		/// Only a positive id counts as a filter; null, 0 or a negative id is not serialized and
+		/// is not seen as a search criterion either.
 		/// </summary>
 		[DataMember(Name = "CompanyId")]
 		public int? CompanyId
@@ -173,6 +182,9 @@
         /// These methods follow the ShouldSerialize{Property} naming pattern, which serializers
         /// that honour it use to skip a member when the method returns false. ContactTypes and
         /// Registration are judged by their HasValue, not by a ShouldSerialize of their own.
+        /// The methods for ContactTypeList, CompanyId, the SearchValueType filters and the four
+        /// placement flags are also used by HasSearchCriteria, so changing what one of them
+        /// regards as set also changes which searches have criteria.
         /// </summary>
         public bool ShouldSerializeContactTypes()
         {
@@ -673,13 +685,95 @@
         {
             return base.CheckCriteriaValid();
         }
+
+        /// <summary>
+        /// True when at least one contact filter is set, whichever one it is. A new filter property
+        /// has to be added to one of the groups below, or a search that uses only that filter is
+        /// seen as empty. CheckPreviousNames is left out on purpose: without a name it leaves
+        /// nothing to search for.
+        /// </summary>
         protected override bool HasSearchCriteria()
         {
-            // Only Registration, Name, ContactTypes, Department, EndedDateRange and
-            // PlacementDateRange are consulted. Setting, for example, only LiveJobs or CompanyId
-            // leaves this false. Every one of the six is dereferenced without a null check; the
-            // constructor creates five of them, and Department comes from the base.
-            return Registration.HasValue || Name.HasValue || ContactTypes.HasValue || Department.HasValue || EndedDateRange.HasValue || PlacementDateRange.HasValue;
+            // The first six are dereferenced without a null check; the constructor creates five of
+            // them, and Department comes from the base. The groups after them accept null members.
+            return Registration.HasValue
+                || Name.HasValue
+                || ContactTypes.HasValue
+                || Department.HasValue
+                || EndedDateRange.HasValue
+                || PlacementDateRange.HasValue
+                || HasDetailCriteria()
+                || HasStatusCriteria()
+                || HasExclusionCriteria()
+                || HasPlacementFlagCriteria();
+        }
+
+        /// <summary>
+        /// The remaining text filters, the contact type list, the pre-placement dates and the
+        /// company. Text and dates are judged by HasValue, as Name and PlacementDateRange are, so
+        /// that entered text or dates decide and not the options around them.
+        /// </summary>
+        private bool HasDetailCriteria()
+        {
+            return HasText(ContactLevels)
+                || HasText(Alert)
+                || HasText(Profile)
+                || HasDates(PrePlacementDate)
+                || ShouldSerializeContactTypeList()
+                || ShouldSerializeCompanyId();
+        }
+
+        /// <summary>
+        /// The live activity filters and the lapsed contact filter. Null and SearchValueType.None
+        /// do not count.
+        /// </summary>
+        private bool HasStatusCriteria()
+        {
+            return ShouldSerializeLiveJobs()
+                || ShouldSerializeLiveOffers()
+                || ShouldSerializeLiveSubmitted()
+                || ShouldSerializeLiveMarketed()
+                || ShouldSerializeLivePrePlacement()
+                || ShouldSerializeLivePlacement()
+                || ShouldSerializeLiveInterview()
+                || ShouldSerializeLapsedContact();
+        }
+
+        /// <summary>
+        /// The mailing exclusion filters. Null and SearchValueType.None do not count.
+        /// </summary>
+        private bool HasExclusionCriteria()
+        {
+            return ShouldSerializeExclusionMailShot()
+                || ShouldSerializeExclusionEmail()
+                || ShouldSerializeExclusionSms();
+        }
+
+        /// <summary>
+        /// The four placement flags; any one that is true is enough.
+        /// </summary>
+        private bool HasPlacementFlagCriteria()
+        {
+            return ShouldSerializeOurCurrentPlacement()
+                || ShouldSerializeOurPreviousPlacement()
+                || ShouldSerializeExternalCurrentPlacement()
+                || ShouldSerializeExternalPreviousPlacement();
+        }
+
+        /// <summary>
+        /// A text filter that is null, as it can be after deserialization, counts as not set.
+        /// </summary>
+        private static bool HasText(TextSearchOptionString filter)
+        {
+            return filter != null && filter.HasValue;
+        }
+
+        /// <summary>
+        /// A date range that is null, as it can be after deserialization, counts as not set.
+        /// </summary>
+        private static bool HasDates(SearchDateRange range)
+        {
+            return range != null && range.HasValue;
         }
     }
 }
